The rule that a level takes a life is only checked in passing, in tests that are really about something else. One check rests on a comment that says the round's clock stopped. Nothing pins down when the life goes: not at FREE_ROUND_TIME of play, and not only once per round. Nothing shows that time under a hint or the pause menu does not count, or what leaving for the map costs. A replayed win and a restart are not checked either. The suite should state these rules outright, so a change to the round clock fails a test.

Lives are touched in several tests today, and each touch is a single equality against CONST.MAX_LIFE_COUNT. The intro test checks that its loss costs nothing. The pause test checks the count with a trailing comment saying the round's clock stopped short of FREE_ROUND_TIME. The won-level test runs FREE_ROUND_TIME plus one second, expects one life gone, and expects it back after the win. The lost-level test expects one life gone at the end menu.

Each of those checks says something about the life rule, but only as a side note of a test about menus or scoring. Several parts of the rule are never checked. Nothing shows that the life waits until FREE_ROUND_TIME of play, and not, say, until the level starts. Nothing shows that a long round does not take a second life. Nothing shows that a hint holds the clock the way the pause menu is said to. Nothing shows what leaving for the map through the pause menu costs, whether a replayed win refunds, or whether a restart after a loss takes another life at once.

I want one readable way to state a life check, so that each new line reads as "this much has been lost so far". Every existing check compares Upgrade.GetLifes() with CONST.MAX_LIFE_COUNT minus some number. A small helper, AssertLivesLost, takes that number and does the same Assert.Equal. I switch the existing checks over to it: 0 in the intro, the pause test and after the win, and 1 before the win and in the loss. The compared values are exactly the ones written now, so no existing check becomes looser. The pause test keeps its comment about the clock, because it stays true and is now backed by a dedicated test.

For the threshold itself I add a test that starts level 1 with airstrikes, the same way the won-level test does. It runs FREE_ROUND_TIME minus one second and expects nothing lost. It runs two more seconds and expects one life lost. It then runs another whole FREE_ROUND_TIME and still expects one lost. With a FREE_ROUND_TIME of T seconds, the won-level test observes the count before the win only at T + 1. The new test observes it at T − 1, T + 1 and 2T + 1, and expects 0, 1 and 1. That pins down both the boundary and the once-per-round rule.

The airstrikes bought before the level are never used in that test, so the level cannot be won during it. A win would give the life back and confuse the last check. A loss could happen, but the lost-level test shows that a loss leaves the life gone, so the count would still read 1.

The won-level test already relies on T + 1 seconds of play right after the opening hint passing without another hint interrupting. So it is safe to run these stretches with a plain "run" instead of RunUntil. RunUntil answers hints, but it also asserts a condition I do not need here.

Next, a test for held time. PlayLevel(0) opens under a hint, which is what StartLevel1WithAirstrikes answers with OK. The new test leaves that hint open for T + 1 seconds. It checks that the hint is still showing through Hint() >= 0, and that no life is gone. It then answers the hint and plays T − 1 seconds, still with nothing lost. It opens the pause menu and waits another T + 1 seconds under it, still with nothing lost. After Resume it plays two seconds and expects one life gone.

Without the hold, the clock would have seen more than 3T seconds, well past the limit, before Resume. With the hold it sees T − 1 seconds before Resume and T + 1 after. That tells the two behaviours apart cleanly.

I considered putting the pause half of this into the existing pause test instead. That test's play before the pause is short, probably well below T, and its pause lasts a fixed 20 seconds. Making it go past the limit would change what that test is about. A separate test keeps each one focused.

Leaving for the map is the third case. The pause test already shows the path: GameMenu Pause, then PauseMenu OpenLevelSelect, then WaitMenu OK, and after three seconds LevelSelectMenu is the active menu. I give that sequence a helper, LeaveForTheMap, which ends with the same IsType check, so every use of it also confirms that the exit happened.

The new test leaves once after T − 1 seconds of play and expects nothing lost. It then starts the level again, plays T + 1 seconds, sees one life lost, leaves, and still sees one lost. The exit must neither refund the life nor take a second one. HostGame.PlayLevel probably starts from a clean game each time. If it does not, the first half cost nothing anyway, so both readings end at one life lost. The second StartLevel1WithAirstrikes adds five more airstrikes through Upgrade.AddSpec, which nothing here depends on.

I leave the pause test's own exit as it is, because it checks the WaitMenu in between and the helper skips that step.

The replay test wins after a bonus coin and a full airstrike round. That round may run well past T, yet nothing there says what happens to the lives. Right after WinWithAirstrikes returns I add a check that nothing is lost. This shows that the refund also happens on a replay, which pays from the _ANOTHER tables and doubles coins. It makes sense that a replay refunds too, but it is never stated.

In the won-level test I also check the lives again after the eight seconds that bring up the end menu. The life should stay refunded while that menu opens, and nothing else there guards it.

The lost-level test ends with a restart into level 16, three seconds of running, and checks on the level number, isEnd and the GameMenu. I add that the count still shows one life lost there. The restart should not charge a life up front; the new round starts with its own free time. I do not run that round on to T. Level 17's first zombie brings the first aid hint, which holds play until a powerup is used, and adding that dance would turn a lives check back into a hint test.

A few edge points. The expression "run " + (CONST.FREE_ROUND_TIME - 1) produces a sensible positive duration only if T is more than a second. The pause test's several seconds of unpaused play staying under the limit suggest it is comfortably larger. The string concatenation is the same form the won-level test already uses, so the number is formatted the same way. Every identifier and command string the new lines use already appears in the file in the same form, and the helpers are plain statics beside RunUntil and StartLevel1WithAirstrikes.

@@ -50,6 +50,19 @@
         HostGame.PlayLevel(0, () => Upgrade.AddSpec(0, 5), prefs);
         // The level opens under a hint; OK clears it before any frame of play is counted.
         HostGame.Run("click HintMenu OK");
+    }
+
+    // Checks how many of the CONST.MAX_LIFE_COUNT lives the play so far has cost.
+    static void AssertLivesLost(int lost)
+    {
+        Assert.Equal(CONST.MAX_LIFE_COUNT - lost, Upgrade.GetLifes());
+    }
+
+    // Leaves the level for the map through the pause menu, answering its question with OK.
+    static void LeaveForTheMap()
+    {
+        HostGame.Run("click GameMenu Pause", "click PauseMenu OpenLevelSelect", "click WaitMenu OK", "run 3");
+        Assert.IsType<LevelSelectMenu>(BaseMenu.activeMenu);
     }
 
     // An airstrike falls whenever a zombie comes near, until the level is won. Gives the level's points and the
@@ -114,7 +127,7 @@
         RunUntil(() => Object.FindObjectsOfType<CameraHorFOV>().Length > 0, 90);
         Assert.Equal(1, PlayerPrefs.GetInt("was_intro"));
         // The intro's loss costs no life.
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
+        AssertLivesLost(0);
     }
 
     [Fact]
@@ -155,7 +168,7 @@
         HostGame.Run("click GameMenu Pause", "run 20");
         Assert.IsType<PauseMenu>(BaseMenu.activePopupMenu);
         Assert.Equal(enemies, EnemiesAt());
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes()); // the round's clock stopped short of FREE_ROUND_TIME
+        AssertLivesLost(0); // the round's clock stopped short of FREE_ROUND_TIME
         HostGame.Run("click PauseMenu Resume", "run 1");
         Assert.Null(BaseMenu.activePopupMenu);
         // One second after Resume the enemies have moved.
@@ -196,12 +209,14 @@
         // A life goes after FREE_ROUND_TIME of play; the win gives it back.
         HostGame.Run("run " + (CONST.FREE_ROUND_TIME + 1));
         // FREE_ROUND_TIME plus one second of play has cost one life.
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
+        AssertLivesLost(1);
         int points;
         int health = WinWithAirstrikes(out points);
         // The life comes back as the win is scored, before the end menu opens.
-        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
+        AssertLivesLost(0);
         HostGame.Run("run 8");
+        // Opening the end menu takes nothing back.
+        AssertLivesLost(0);
         WinLoseMenu menu = Assert.IsType<WinLoseMenu>(BaseMenu.activeMenu);
         Assert.True(menu.winOrLose[0].activeSelf);
         // Each fertilizer left adds 1000 points: 12000 in play with 4 fertilizers left show as
@@ -239,6 +254,8 @@
         // The bonus coins are counted before the doubling below.
         GameLogic.TakeBonus(BONUS_TYPE.COIN_GOLD); // a gold coin tapped: 20
         int health = WinWithAirstrikes(out _);
+        // However long the round ran, the replayed win leaves every life in place.
+        AssertLivesLost(0);
         HostGame.Run("run 10");
         WinLoseMenu menu = Assert.IsType<WinLoseMenu>(BaseMenu.activeMenu);
         // Everything is doubled, the gold coin's 20 as well: with 20 + L + 3 F earned, the menu
@@ -294,11 +311,67 @@
         Assert.Equal(0, Upgrade.GetCoins());
         Assert.Equal(0, APvDZ_Progress.GetLevelPoints(0, 16));
         Assert.Equal(0, Upgrade.GetSpec(2)); // the hint's spare first aid is kept only on a win
-        Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes()); // one life, gone after FREE_ROUND_TIME
+        AssertLivesLost(1); // one life, gone after FREE_ROUND_TIME
 
         HostGame.Run("click WinLoseMenu RestartLevel False", "run 3");
         Assert.Equal(16, GameLogic.levelLocationNumber);
         Assert.False(GameLogic.isEnd);
         Assert.IsType<GameMenu>(BaseMenu.activeMenu);
+        // The restarted round starts free: no second life goes with it.
+        AssertLivesLost(1);
+    }
+
+    [Fact]
+    public void ALifeGoesOnceFreeRoundTimeOfPlayHasPassedAndOnlyOnceARound()
+    {
+        StartLevel1WithAirstrikes();
+        // One second short of FREE_ROUND_TIME the round is still free.
+        HostGame.Run("run " + (CONST.FREE_ROUND_TIME - 1));
+        AssertLivesLost(0);
+        // Two seconds later the clock has passed it: one life is gone.
+        HostGame.Run("run 2");
+        AssertLivesLost(1);
+        // Another FREE_ROUND_TIME of the same round takes no second life.
+        HostGame.Run("run " + CONST.FREE_ROUND_TIME);
+        AssertLivesLost(1);
+    }
+
+    [Fact]
+    public void TimeUnderAHintOrThePauseMenuDoesNotCountTowardsTheLife()
+    {
+        HostGame.PlayLevel(0);
+        // The level opens under a hint; more than FREE_ROUND_TIME under it costs nothing.
+        Assert.True(Hint() >= 0);
+        HostGame.Run("run " + (CONST.FREE_ROUND_TIME + 1));
+        Assert.True(Hint() >= 0);
+        AssertLivesLost(0);
+
+        // Play up to one second short of the limit, then more than FREE_ROUND_TIME under the pause menu.
+        HostGame.Run("click HintMenu OK", "run " + (CONST.FREE_ROUND_TIME - 1));
+        AssertLivesLost(0);
+        HostGame.Run("click GameMenu Pause", "run " + (CONST.FREE_ROUND_TIME + 1));
+        Assert.IsType<PauseMenu>(BaseMenu.activePopupMenu);
+        AssertLivesLost(0);
+
+        // Two seconds of play after Resume pass the limit.
+        HostGame.Run("click PauseMenu Resume", "run 2");
+        AssertLivesLost(1);
+    }
+
+    [Fact]
+    public void LeavingForTheMapIsFreeBeforeFreeRoundTimeAndKeepsTheLifeGoneAfterIt()
+    {
+        StartLevel1WithAirstrikes();
+        HostGame.Run("run " + (CONST.FREE_ROUND_TIME - 1));
+        LeaveForTheMap();
+        // A level left short of FREE_ROUND_TIME costs no life.
+        AssertLivesLost(0);
+
+        StartLevel1WithAirstrikes();
+        HostGame.Run("run " + (CONST.FREE_ROUND_TIME + 1));
+        AssertLivesLost(1);
+        LeaveForTheMap();
+        // Leaving gives back no life already gone, and takes no second one.
+        AssertLivesLost(1);
     }
 }
